Checking whether a screen change is allowed does more work than it should. Every check allocates memory for each set of validators it consults, even when nobody has subscribed or unsubscribed since the last one, and ChangeCurrentState asks the change validators twice for a single request. This is avoidable garbage and repeated work on the path behind every screen switch. Make the checks allocation-free once subscriptions are settled, and have ChangeCurrentState consult the change validators only once per request. Subscribing, unsubscribing, handler order, stopping at the first refusal, history recording, the warning and the return value must stay as they are.

Both validator walks begin by calling GetInvocationList on the event's delegate. That call builds a fresh array each time, and each element then has to be cast back to the Func type before it can be invoked. The set of subscribers probably changes only while screens set themselves up, so nearly every one of these arrays is a copy of the previous one, dropped as soon as the loop ends. In a Unity application that is garbage produced on the way into a screen, which is already a busy moment. IsChangeValid is also public, so any code that wants to ask before acting pays the same price.

The second cost sits in ChangeCurrentState. It calls IsChangeValid for its return value and its warning, then assigns CurrentState regardless, and the setter calls IsChangeValid again. An accepted request therefore walks the change validators twice, and a refused one does as well, since the setter repeats the question only to drop the assignment. The comment there says as much. The toolbar opens the settings screen through this method, so it is an ordinary route and not a corner case.

Take a concrete request: ChangeCurrentState(SETTINGS_SCREEN) from SCENE_SCREEN, with two change validators and one history validator, all answering true. Under the present lines the change validators run four times in total, the history validator runs once, and three arrays are allocated: two for the change walks and one for the history walk. Under the new lines the change validators run twice, the history validator once, and the walks allocate no arrays at all. If instead the first change validator answers false, it runs twice today with two arrays built; afterwards it runs once with none. The warning and the false result are the same in both cases.

For the allocation, I move the array building to the moment a subscription changes. The two validator events get explicit add and remove accessors, which update a private delegate and then refresh a typed array beside it through ToHandlers. The loops read that array, so the cast happens once per subscription change and not on every check. Callers still write += and -= against the same public event names with the same delegate type, so nothing that subscribes has to change.

I considered keeping a plain list of handlers and dropping the delegate altogether. That would quietly alter unsubscribing: removing from a multicast delegate takes out the last matching occurrence, and a combined delegate passed to -= is matched as a whole sequence. Letting the delegate do the combining and removing, and deriving the array from its result, keeps those rules and the invocation order without my having to reproduce them. The price is a second field per event and a small copy on each subscription, which is the right side to pay on.

A handler may subscribe or unsubscribe while a walk is in progress. Today the loop runs over a snapshot, so such a change only affects the next check. ToHandlers always produces a new array and never writes into the old one, and foreach holds on to the array it started with, so the snapshot behaviour is kept. With no subscribers the array is empty, the loop body never runs and the method falls through to true, which is what the explicit null checks return now. That is why those checks can go.

For the double walk, the part of the setter after validation moves into ApplyValidChange: ask NeedUpdateHistory, push the old state if it says so, then assign through CurrentStateWithoutBackup. The setter calls it after its own check, and ChangeCurrentState calls it when isValid is true and logs the warning otherwise. Adding a flag to the setter is not possible, and having ChangeCurrentState infer the result by comparing states after the assignment would be fragile, because a CurrentStateChanged subscriber could move on to yet another screen. Asking for the current state again still produces the warning and false, because IsChangeValid refuses equal states before it reaches any handler.

There is one difference a validator could observe, and it is the one being asked for: it is called once per ChangeCurrentState request. A validator that itself switches screens and then refuses used to get a second question, from the new state, and that second answer could let the change through although the method returned false. Now the refusal is final and agrees with the return value. I think that is the better result, but the existing validators should be checked for any that count on being asked twice.

Explicit accessors also lose the atomic update that the compiler provides for a simple event. This is a MonoBehaviour whose subscribers are most likely all on the main thread, so I accept that and add no lock. The summary on CurrentStateWithoutBackup names the setter as a user, which stops being true, so it has to name ApplyValidChange instead.

A test should pin the call counts: one call per change validator for an accepted ChangeCurrentState, and one for the first refusing validator with none for those after it. It should also cover unsubscribing a handler and seeing it no longer consulted, a handler that unsubscribes itself in the middle of a walk while the later ones still run, and the same handler added twice and removed once. A last case should confirm that an accepted change through either route records the old state exactly once, so that RevertState returns to it.

@@ -19,11 +19,34 @@
 		////////////////////////////////////////////////////
 		///===      EVENTS     ====///
 		////////////////////////////////////////////////////
-		public event Func<ScreensEnum, ScreensEnum, bool> UpdateHistoryValidators;
+		// GetInvocationList allocates on every call, so the typed handler arrays are rebuilt only
+		// when a subscription changes. An array is never modified once it has been built.
+		Func<ScreensEnum, ScreensEnum, bool>   updateHistoryValidators;
+		Func<ScreensEnum, ScreensEnum, bool>[] updateHistoryHandlers = ToHandlers(null);
+		Func<ScreensEnum, ScreensEnum, bool>   changeValidators;
+		Func<ScreensEnum, ScreensEnum, bool>[] changeHandlers = ToHandlers(null);
+
+		static Func<ScreensEnum, ScreensEnum, bool>[] ToHandlers(Func<ScreensEnum, ScreensEnum, bool> validators)
+		{
+			if(validators == null)
+				return new Func<ScreensEnum, ScreensEnum, bool>[0];
+
+			return Array.ConvertAll(validators.GetInvocationList(), d => (Func<ScreensEnum, ScreensEnum, bool>)d);
+		}
+
+		public event Func<ScreensEnum, ScreensEnum, bool> UpdateHistoryValidators
+		{
+			add    { updateHistoryValidators += value; updateHistoryHandlers = ToHandlers(updateHistoryValidators); }
+			remove { updateHistoryValidators -= value; updateHistoryHandlers = ToHandlers(updateHistoryValidators); }
+		}
 		/// <summary>
 		/// A change goes ahead only if every handler returns true.
 		/// </summary>
-		public event Func<ScreensEnum, ScreensEnum, bool> ChangeValidators;
+		public event Func<ScreensEnum, ScreensEnum, bool> ChangeValidators
+		{
+			add    { changeValidators += value; changeHandlers = ToHandlers(changeValidators); }
+			remove { changeValidators -= value; changeHandlers = ToHandlers(changeValidators); }
+		}
 		public event Action<ScreensEnum, ScreensEnum>     CurrentStateChanged;
 
 		////////////////////////////////////////////////////
@@ -39,13 +62,8 @@
 				if (_state == value)
 					return;
 
-				if(!IsChangeValid(_state,value))
-					return;
-
-				if(NeedUpdateHistory(_state,value))
-					history.Push(_state);
-				
-				CurrentStateWithoutBackup = value;
+				if(IsChangeValid(_state,value))
+					ApplyValidChange(value);
 			}
 		}
 
@@ -55,16 +73,27 @@
 		////////////////////////////////////////////////////
 		public bool ChangeCurrentState(ScreensEnum to)
 		{
-			// The assignment is attempted even when invalid; the setter drops it again, and the
-			// warning plus the return value report the result.
+			// A valid change is applied directly, because the CurrentState setter would ask every
+			// validator a second time.
 			bool isValid = IsChangeValid(CurrentState, to);
 
-			if(!isValid)
+			if(isValid)
+				ApplyValidChange(to);
+			else
 				Debug.LogWarning("changing is not valid: "+CurrentState+" => "+to);
 
-			CurrentState = to;
-
 			return isValid;
+		}
+
+		/// <summary>
+		/// Records history and assigns the state. The caller has already validated the change.
+		/// </summary>
+		void ApplyValidChange(ScreensEnum to)
+		{
+			if(NeedUpdateHistory(_state, to))
+				history.Push(_state);
+
+			CurrentStateWithoutBackup = to;
 		}
 
 		public bool IsChangeValid(ScreensEnum to)
@@ -77,14 +106,10 @@
 			if(from == to)
 				return false;
 			
-			if(ChangeValidators == null)
-				return true;
-			
 			// Invoking a multicast Func directly returns only the last handler's result, so each
 			// handler is called in turn, and the first false stops the loop.
-			foreach(var d in ChangeValidators.GetInvocationList())
-			{
-				var h = (Func<ScreensEnum, ScreensEnum, bool>)d;
+			foreach(var h in changeHandlers)
+			{
 				if(!h(from, to))
 					return false;
 			}
@@ -102,12 +127,8 @@
 			if(_state == ScreensEnum.MEASSAGE_BOX || _state == ScreensEnum.MODAL_BOX || _state == ScreensEnum.MODAL_SCREEN || _state == ScreensEnum.PROGRESS_SCREEN || _state == ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN )
 				return false;
 			
-			if(UpdateHistoryValidators == null)
-				return true;
-			
-			foreach(var d in UpdateHistoryValidators.GetInvocationList())
-			{
-				var h = (Func<ScreensEnum, ScreensEnum, bool>)d;
+			foreach(var h in updateHistoryHandlers)
+			{
 				if(!h(from, to))
 					return false;
 			}
@@ -117,7 +138,7 @@
 
 
 		/// <summary>
-		/// Set-only path that skips validation and history. It is used by the CurrentState setter
+		/// Set-only path that skips validation and history. It is used by ApplyValidChange
 		/// and by RevertState.
 		/// </summary>
 		ScreensEnum CurrentStateWithoutBackup
